When too few arguments reach the e-ZUS/e-Płatnik parser, the log only gives the expected and received counts. It does not say which required values are missing. Extra trailing arguments are also dropped without any trace. Both make a wrong command line hard to diagnose, so the log should name the missing values and flag ignored extras.

Today, when `args.Length` is below `argumentsExpectedCount`, the parser writes a single log line: "EZus should run with parameters count: 5, parameters received: N". It then leaves every field at its default. The caller still builds the project with this parser, so the log line is the only clue to what went wrong. With positional arguments, the count alone makes the user work out which position was dropped. On the other side, once all optional blocks have run, `currentArgIndex` stops at 9 and anything past it is never read. A misplaced or extra argument disappears without any trace.

For the short case, I keep the existing message text as a prefix, since it may already be searched for in logs, and append a ", missing: …" list. The list is built from a small array of names for indices 1 to 4, in the order the code reads them: result file path, file path, ePUAP login, and ePUAP password (Base64). The loop starts at `args.Length` and runs up to `argumentsExpectedCount`, so the names stay tied to the same constant the check uses. I clamp the start to 1. Index 0 is the project name that the dispatcher already consumed, and a zero-length array must not index the name table at -1.

For extras, I compare `args.Length` with `currentArgIndex` after the last optional block. That index is exact. Every block advances it only when its argument exists, so for lengths 5 to 9 it ends equal to `args.Length`, and only a longer array leaves a remainder. I log through `new LogWriter(..., false)`, the same way the existing message does. Nothing throws, parsing stays lenient and no field changes. A test should pin down the missing list for lengths 1 to 4, and the absence of the warning for lengths 5 to 9.

Take the arguments "EZUS", "out.txt". Today the log reads "EZus should run with parameters count: 5, parameters received: 2". Afterwards it adds ", missing: [2] file path, [3] ePUAP login, [4] ePUAP password (Base64)". With ten arguments the fields are set exactly as before. Where nothing is logged today, there is now "EZus ignores 1 extra parameter(s) after index 8, parameters received: 10".

@@ -99,11 +99,23 @@
                      }
                      currentArgIndex++;
                  }
+                 // Anything past the last optional position is never read, so say so instead of
+                 // dropping it silently.
+                 if (args.Length > currentArgIndex)
+                 {
+                     new LogWriter("EZus ignores " + (args.Length - currentArgIndex) + " extra parameter(s) after index " + (currentArgIndex - 1) + ", parameters received: " + args.Length, false);
+                 }
             } else
             {
                 // Fields stay at their defaults, and the caller still constructs the project with
-                // this parser.
-                new LogWriter("EZus should run with parameters count: " + this.argumentsExpectedCount + ", parameters received: " + args.Length, false);
+                // this parser. The message names each required argument that is missing.
+                string[] requiredNames = { "result file path", "file path", "ePUAP login", "ePUAP password (Base64)" };
+                string missing = "";
+                for (int i = System.Math.Max(args.Length, 1); i < this.argumentsExpectedCount; i++)
+                {
+                    missing += (missing == "" ? "" : ", ") + "[" + i + "] " + requiredNames[i - 1];
+                }
+                new LogWriter("EZus should run with parameters count: " + this.argumentsExpectedCount + ", parameters received: " + args.Length + ", missing: " + missing, false);
             }
         } 
     }
